The item description tooltip always writes a stat as "label + value". An item with a penalty, such as a negative attack or critical value in the item table, reads "ATK + -5" or "CRIT + -10%". That looks broken and hides the fact that the item makes the player weaker.

Negative stats should read naturally, as "ATK - 5" or "CRIT - 10%". By default they should also be tinted so penalties stand apart from bonuses. Designers need a way to turn the tint off or pick its color per label. Positive and zero stats must look exactly as they do now.

Right now Refresh reads ten integer stats from the itemdata row keyed by the sprite name. It turns each one into an optional line with a ternary of the same shape: a nonzero value gives the localized label, then " + ", the number, an optional "%" and a newline. Zero gives null. The ten strings are joined inside a single "[000000]" … "[-]" block, followed by the element line and the description. The comment above the block already documents that a null adds nothing when concatenated, and that is how zero stats disappear.

The gap is the sign. The only test is `!=0`, so a negative number goes through the same branch as a positive one. The literal " + " sits in front of it, and C# string concatenation prints the int with its own minus sign. An Atk of -5 becomes "ATK + -5\n", and a Crit of -10 becomes "CRIT + -10%\n". Because every stat is run through int.Parse, negative entries in the table are legal input today. They just render badly. Nothing else in the method treats them differently, so a cursed or trade-off item looks the same as a buff with a typo.

I want two things. Negative values should print as "label - magnitude". Optionally they should also get their own color, so the player can tell at a glance which lines hurt. The color is a presentation choice, and this is a MonoBehaviour whose fields show up in the inspector. So the natural place for the choice is two public serialized fields: a bool tintNegativeStats defaulting to true, and a string negativeStatColor defaulting to "ff0000". The color is written without brackets, unlike the other hex codes in this file, which are embedded with their brackets in the string literals. Other files only call Refresh and reach the component through FindChild and GetComponent, so new public fields do not disturb them.

The ten ternaries are identical except for the label, the variable and the suffix. Rather than growing ten longer ternaries with a third branch each, I will pull the formatting into one private helper, StatLine(label, value, suffix). The ten assignments then become one-line calls. The suffix is string.Empty for the flat stats and "%" for Crit, Atkp and Defp, which keeps the current mapping. The labels stay as they are too: Atkp still uses ATKL and Defp still uses DEFL.

StatLine keeps the existing contract exactly for the cases that work today. Zero returns null, so the concatenation in tempc still drops the line. A positive value returns label + " + " + value + suffix + "\n", character for character what the ternaries produce now. Only the negative branch is new. It builds label + " - " + magnitude + suffix and, when tintNegativeStats is set, wraps that in "[" + negativeStatColor + "]" … "[-]". The newline is added outside the color tag, so the tag never spans a line break.

For the magnitude I negate after widening to long, as in -(long)value. Negating an int directly would overflow for int.MinValue and print the minus sign again. int.Parse can return that value from a table cell, so the widened negation is the safe way to get a positive number for every int.

An example with ATK and CRIT as the localized labels. An item with Atk 5, Def 0 and everything else zero currently gives "[000000]ATK + 5\n[-]" before the element and description parts. Under the new lines it gives the same text, because the positive branch is unchanged and Def still contributes null. An item with Atk -5 and Crit -10 currently gives "[000000]ATK + -5\nCRIT + -10%\n[-]". With the defaults it becomes "[000000][ff0000]ATK - 5[-]\n[ff0000]CRIT - 10%[-]\n[-]". With tintNegativeStats turned off it becomes "[000000]ATK - 5\nCRIT - 10%\n[-]".

The nested tags depend on NGUI treating "[-]" as a pop back to the previous color rather than a reset to the label color. That is how NGUI's color stack is probably meant to work, since the file already mixes colored element lines with black text. After a tinted line closes, the following lines fall back to the surrounding "[000000]". The outer "[-]" before propp still closes the black block as before. Label0.color stays Color.white and the tempc expression itself does not change.

Some edge cases. If a designer clears negativeStatColor while leaving the tint on, the result is "[]", which NGUI will probably either show literally or ignore. I will not validate it, because the field documents its expected form and the same kind of hex literal is hard-coded elsewhere in this method. The default red is also the fire element color. That is acceptable because the element line is separate, comes after the stats and uses a word rather than a number. The empty and "blank" sprite checks are untouched, so empty slots still keep their old text. A malformed stat field still throws from int.Parse exactly as the existing comment says.

Comments have to follow the code. The header comment says each nonzero stat becomes one line and zero stats are dropped. It needs to also say that negative stats show a minus and may be tinted. The comment above the stat block describes the Atk 5 / Def 0 example. I will keep that example and add the negative case, so it still explains why null is returned. The helper and the new fields each get a short comment in the file's existing style. The fields go right after the other stat fields, and the helper goes after Refresh inside the class.

I considered doing the sign handling in the ternaries by building a sign string and an absolute value inline. That would repeat the new logic ten times and make the color option ten times harder to get right. I also considered formatting the whole stat block in a loop over arrays. That would touch the private Atk0…Defp0 fields and the tempc ordering more than this feature needs. The helper is the smallest shape that keeps the ten assignments readable.

A test should pin down four things. Positive values produce byte-identical lines to the current code for both suffixes. Zero still yields null. A negative flat stat and a negative percentage produce the minus form with and without the tint. int.MinValue prints as "2147483648" after the minus rather than a doubled sign. A check on the assembled tempc for a mixed item would confirm that the order of lines and the closing "[-]" before the element line are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a localized item description in this object's UILabel from the sprite name on its
  * grandparent UISprite. That name is both the row key into the itemdata table and the prefix of
- * the localized description key. Each nonzero stat becomes one line and zero stats are dropped,
- * followed by an element line and the description, all wrapped in NGUI color tags.
+ * the localized description key. Each nonzero stat becomes one line and zero stats are dropped;
+ * negative stats read "label - value" instead of "label + -value" and can be tinted so penalties
+ * stand out. The stats are followed by an element line and the description, all wrapped in NGUI
+ * color tags.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -39,6 +41,11 @@
 	
 	private int Defp;
 	private string Defp0;
+
+	// When set, negative stat lines are wrapped in negativeStatColor (an NGUI hex color written
+	// without brackets) so penalties stand out from bonuses on the black stat text.
+	public bool tintNegativeStats = true;
+	public string negativeStatColor = "ff0000";
 
 	private itemdata itemstats;
 	private int prop;
@@ -90,17 +97,17 @@
 			// A prop of 1 to 4 selects one colored element line; any other value adds nothing.
 			string propp=(prop==1)?"[ff0000]"+Localization.Get("fire")+"[-]\n":(prop==2)?"[ffe400]"+Localization.Get("elec")+"[-]\n":(prop==3)?"[0000ff]"+Localization.Get("ice")+"[-]\n":(prop==4)?"[eb5e00]"+Localization.Get("land")+"[-]\n":string.Empty;
 			// A null for a zero stat adds nothing when concatenated, so Atk 5 with Def 0 yields
-			// only the localized "ATK + 5" line.
-			Atk0=(Atk!=0)?ATKL+" + "+Atk+"\n":null;
-			Def0=(Def!=0)?DEFL+" + "+Def+"\n":null;
-			Str0=(Str!=0)?STRL+" + "+Str+"\n":null;
-			Vit0=(Vit!=0)?VITL+" + "+Vit+"\n":null;
-			Dex0=(Dex!=0)?DEXL+" + "+Dex+"\n":null;
-			Hp0=(Hp!=0)?HPL+" + "+Hp+"\n":null;
-			Sp0=(Sp!=0)?SPL+" + "+Sp+"\n":null;
-			Crit0=(Crit!=0)?CRITL+" + "+Crit+"%\n":null;
-			Atkp0=(Atkp!=0)?ATKL+" + "+Atkp+"%\n":null;
-			Defp0=(Defp!=0)?DEFL+" + "+Defp+"%\n":null;
+			// only the localized "ATK + 5" line, and Atk -5 yields "ATK - 5" rather than "ATK + -5".
+			Atk0=StatLine(ATKL,Atk,string.Empty);
+			Def0=StatLine(DEFL,Def,string.Empty);
+			Str0=StatLine(STRL,Str,string.Empty);
+			Vit0=StatLine(VITL,Vit,string.Empty);
+			Dex0=StatLine(DEXL,Dex,string.Empty);
+			Hp0=StatLine(HPL,Hp,string.Empty);
+			Sp0=StatLine(SPL,Sp,string.Empty);
+			Crit0=StatLine(CRITL,Crit,"%");
+			Atkp0=StatLine(ATKL,Atkp,"%");
+			Defp0=StatLine(DEFL,Defp,"%");
 			
 			
 		Label0.color=Color.white;
@@ -110,5 +117,27 @@
 		
 	}
 
+	// Builds one stat line, or null for a zero stat so that it adds nothing when concatenated.
+	// Positive values read "ATK + 5"; negative values read "ATK - 5" and, when tintNegativeStats
+	// is set, are wrapped in negativeStatColor. The value is widened before negating so that
+	// int.MinValue does not overflow back to a negative number.
+	private string StatLine (string label, int value, string suffix)
+	{
+		if(value==0)
+		{
+			return null;
+		}
+		if(value>0)
+		{
+			return label+" + "+value+suffix+"\n";
+		}
+		string line=label+" - "+(-(long)value)+suffix;
+		if(tintNegativeStats)
+		{
+			line="["+negativeStatColor+"]"+line+"[-]";
+		}
+		return line+"\n";
+	}
+
 	
 }
